Mission popups can show icons and goal numbers at the wrong size, depending on which level's popup was shown before. When a level's goals are laid out, the slots are switched back on but their sizes are not reset. An icon or number therefore keeps whatever size an earlier popup gave it. For example, a block goal can appear shrunk because the last level had an ice goal in that slot, or a goal count can appear small because the last level showed a long score target. Every mission popup should look the same regardless of what came before.

ArrangeMission begins by resetting every slot. Each icon and text object is activated, the titles and the briefing are hidden, and the comment claims this keeps state left by the previous level from showing. That only covers visibility. Several goals write sizes into the slots: the shade, snowman, cage, snow and penguin goals set the icon's localScale to 0.8, and the score goal sets the text's scale to 0.65 or 0.7. Nothing in that reset writes these back. The component is reused from popup to popup, so those sizes persist into the next mission popup that uses the same slot.

Only the special jewel goal guards against this. It sets its icon to Vector3.one before filling the slot. The spiral snow goal says outright that it keeps whatever scale the slot last had. The block goals and the two collectible goals set no scale either. Text sizes are even less protected, because no goal other than the score goal touches scale.

Two examples make this concrete. Suppose a clear-shaded level is shown first, so slot 0's icon becomes 0.8. Then a get-types level arrives whose only non-zero numToGet entry is index 4. Slot 0 correctly becomes block_purple with "12", and tests already assert that sprite and text. But the icon still sits at 0.8 instead of full size. For the text, suppose a basic level with a score target of 125000 is shown first. That is six characters, so text 0 goes to 0.65. If a clear-shaded level follows, its count in slot 0 is drawn at 0.65 instead of the size it was authored with. Neither outcome depends on the current level. Both depend only on history.

The right place to fix this is the reset that already exists at the top of ArrangeMission. That reset is meant to clear leftover state, and it runs before any goal writes into a slot, so it is where sizes belong too. The alternative would be for every goal branch to set its own scale, the way the jewel goal does. That spreads the responsibility across more than ten branches and leaves text scale uncovered. Any future goal type would have to remember the same thing again.

Icons and texts need different handling. For icons, the code itself says what "normal" is: the jewel goal resets to Vector3.one, and its comment treats 0.8 as the deviation. So the reset loop can set every icon's localScale to Vector3.one. That makes the jewel branch's own reset redundant, and I drop it along with its comment. The spiral snow, block and collectible icons then get scale 1 from the reset rather than from whatever came before. For texts there is no such hint in the code. The authored scale of each tk2dTextMesh is whatever the scene set up, and it may well differ from both 0.65 and 0.7. So I record each text's scale in Awake, before any popup can alter it, and restore from that record in the reset loop.

Awake is already where this class captures resting state for later restoration. The cloud and character positions are taken there for the clear animation, so recording text scales in Awake follows an existing pattern. The new array is private and not serialized. It is filled at runtime like the others would be, and nothing outside the class needs it.

The reset must run before a goal fills a slot, and it does, because both loops run before any goal branch. The score goal still writes its 0.65 or 0.7 after the reset, so its behaviour is unchanged. The goals that set 0.8 likewise still apply it on top of the reset. Slots the level does not use are reset as well, but SettingMissionObject hides them. Yeti levels hide icons and texts after the reset, so their sizes do not matter there.

The text loop indexes the recorded array by missionTexts index. Both are sized from the same array in Awake, so they match as long as missionTexts is not reassigned after Awake. That is probably true, since it is an inspector field. The existing Yeti loop already assumes missionIcons and missionTexts have equal lengths, and I add no new assumption of that kind.

Callers will notice only the sizes. Sprite names, texts, slot counts, layout positions and the order of goals stay exactly as they are, so the existing assertion on slot 0's text and sprite still holds. Two comments become false and need updating: the comment on the reset, and the spiral snow comment about keeping the slot's last scale. The jewel comment goes away with the line it described.

A test should show a clear-shaded ribbon, leave, then show a get-types ribbon. It should check that slot 0's icon localScale is Vector3.one, not 0.8. A second test should show a basic ribbon with a six-digit score, leave, then show a clear-shaded ribbon, and check that text 0's scale equals its value before any popup was shown.

@@ -56,6 +56,11 @@
   /// layout, and OnLeavePopup clears it.
   /// </summary>
   private int missionCount;
+  /// <summary>
+  /// Text scales captured in Awake; ArrangeMission restores them before filling slots, so a
+  /// shrunken score text from an earlier popup does not carry over.
+  /// </summary>
+  private Vector3[] missionTextOriginalScales;
 
   private void Awake()
   {
@@ -68,6 +73,10 @@
     this.cloud1OriginalPosition = this.clouds[1].transform.localPosition;
     this.character0OriginalPosition = this.characters[0].transform.localPosition;
     this.character1OriginalPosition = this.characters[1].transform.localPosition;
+    // Taken before any popup sets a text scale, so each slot has its authored size to return to.
+    this.missionTextOriginalScales = new Vector3[this.missionTexts.Length];
+    for (int index = 0; index < this.missionTexts.Length; ++index)
+      this.missionTextOriginalScales[index] = this.missionTexts[index].scale;
   }
 
   public void DoDataExchange()
@@ -123,12 +132,18 @@
   private void ArrangeMission(Level level)
   {
     Debugger.Assert(level != null, "RibbonPopupHandler.ArrangeMission : Level is null.");
-    // Resets every slot to icon-and-text with titles and briefing hidden, so state left by the
-    // previous level does not show.
+    // Resets every slot to icon-and-text with titles and briefing hidden, each icon at scale 1 and
+    // each text at the scale recorded in Awake, so state left by the previous level does not show.
     for (int index = 0; index < this.missionIcons.Length; ++index)
+    {
       this.missionIcons[index].gameObject.SetActive(true);
+      this.missionIcons[index].gameObject.transform.localScale = Vector3.one;
+    }
     for (int index = 0; index < this.missionTexts.Length; ++index)
+    {
       this.missionTexts[index].gameObject.SetActive(true);
+      this.missionTexts[index].scale = this.missionTextOriginalScales[index];
+    }
     for (int index = 0; index < this.missionTitles.Length; ++index)
       this.missionTitles[index].gameObject.SetActive(false);
     this.missionBriefing.gameObject.SetActive(false);
@@ -158,7 +173,7 @@
     {
       if (this.missionCount >= MAX_COUNT)
         return;
-      // No scale is set here, so this icon keeps whatever scale the slot last had.
+      // No scale is set here, so this icon keeps the scale of 1 given by the reset above.
       this.missionIcons[this.missionCount].spriteName = "mission_spiralsnow";
       this.missionTexts[this.missionCount].text = level.spiralSnowCollectGoal.ToString();
       this.missionTexts[this.missionCount].Commit();
@@ -225,15 +240,14 @@
     }
     if (level.isSpecialJewelGame)
     {
-      // Jewel indices map to sprites through GetSJName; the scale is reset to 1 here because an
-      // earlier goal may have left the slot at 0.8.
+      // Jewel indices map to sprites through GetSJName; the icons keep the scale of 1 given by the
+      // reset above.
       for (int index = 0; index < level.specialJewels.Length; ++index)
       {
         if (this.missionCount >= MAX_COUNT)
           return;
         if (level.specialJewels[index] > 0)
         {
-          this.missionIcons[this.missionCount].gameObject.transform.localScale = Vector3.one;
           this.missionIcons[this.missionCount].spriteName = this.GetSJName(index);
           this.missionTexts[this.missionCount].text = level.specialJewels[index].ToString();
           this.missionTexts[this.missionCount].Commit();
